The "Seleccionar Todo" checkbox on the requisition closing dialog is always greyed out, so anyone clearing a long list has to tick each row by hand. Make it usable. Ticking it should mark every requisition that has no detail pending transfer and leave the rest unmarked, because a requisition with pending lines must not be marked for closing without review. Tell the user once, by number, which requisitions were left out, so they can review those individually. Unticking it should still clear all rows, and after requisitions are closed and the list reloads, the checkbox should be unticked again.

The checkbox exists, has a caption and a `CheckedChanged` handler, but the form setup assigns `Enabled = false` to it. The bulk path is therefore written and unreachable from the screen. Making it available needs more than turning it on, and the reason lies in what the handler does when the box is ticked.

That branch walks `grDetalle.Rows` and writes `true` into every "quitar" cell without asking anything about the requisition. The class already has `HayDetallePendientesTransferir`, which is documented as returning true while a requisition still has detail pending transfer. Ticking a single cell by hand is probably where that check is applied today. In this grid, `CellChange` answers to a user editing a cell, not to code assigning `Value`, so the bulk loop cannot lean on it. Simply enabling the box would mark requisitions with pending lines, and `CerrarRequisiciones` would then presumably close them.

So the ticking branch has to ask the question itself, row by row, and write the opposite of the answer into "quitar". I put this in its own method, `MarcarSinPendientes`, next to the check it depends on, and the handler just calls it. The loop assigns a value to every row instead of only ticking the clean ones. A row that was already marked but now has pending detail therefore loses its mark, and the result does not depend on what was ticked before.

The other route would be to open the detail maintenance dialog for each pending requisition during the loop. With several of them, one click would set off a chain of modal windows that the user did not ask for. I prefer to skip them and report them together in a single message after the loop, with their numbers and a hint to tick them one at a time. When nothing is skipped, no message appears. The numbers are gathered in a `List<string>`, which needs `System.Collections.Generic` imported. The message uses the form's own title as its caption.

Take a grid holding requisitions 101, 102 and 103, where only 102 has pending detail. Today the box cannot be clicked, and if it could, all three "quitar" cells would become true, 102 included. With the new behaviour 101 and 103 become true, 102 becomes false, and the message lists 102. If none of the three has anything pending, all become true and the user sees no message, which matches what the caption promises.

The reload after closing needs attention too. `cmdCancelarRequisiciones_Click` drops the binding and calls `CargarDatos`, but nothing touches the checkbox. Once the box is usable, it would stay ticked over a new list, and the user would have to untick it before using it again. Setting `Checked` to false after the reload fixes that. If the box was ticked, this raises `CheckedChanged` with the box unticked, which only writes false into the rows just loaded. If it was already unticked, nothing happens.

Two limits are deliberate. The box stays ticked even when some rows are skipped, so a single click still clears whatever was marked. Unticking one row by hand also leaves the box alone, because changing it from there would run the handler and wipe every other mark. As for cost, the check is one database call per row, which is acceptable for an explicit action. I add no handling around a failing call, so such an error surfaces from the handler and the loop stops at that row.

A test should construct the form with a connection and branch code, as the program already does, and confirm that the box is enabled. With a mix of clean and pending requisitions it should tick the box and assert that only the clean ones are marked, then untick it and assert that none are. A row marked beforehand that has pending detail should end up unmarked. The message box will probably need a helper to dismiss it.

@@ -12,6 +12,7 @@
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -172,7 +173,6 @@
             this.panel3.TabIndex = 3;
             appearance2.ForeColor = Color.White;
             this.chkSeleccionartodo.Appearance = appearance2;
-            this.chkSeleccionartodo.Enabled = false;
             this.chkSeleccionartodo.Location = new Point(0x1e5, 8);
             this.chkSeleccionartodo.Name = "chkSeleccionartodo";
             this.chkSeleccionartodo.Size = new Size(110, 0x18);
@@ -243,6 +243,8 @@
                 // instead of keeping the old rows.
                 this.grDetalle.DataSource = null;
                 this.CargarDatos();
+                // The reloaded rows start unticked, so the select-all box goes back to unticked too.
+                this.chkSeleccionartodo.Checked = false;
             }
         }
 
@@ -276,16 +278,14 @@
         }
 
         /// <summary>
-        /// Sets the "quitar" cell of every row to the checkbox's new state.
+        /// Ticking the box marks every row that has no detail pending transfer. Unticking it
+        /// clears the "quitar" cell of every row.
         /// </summary>
         private void chkSeleccionartodo_CheckedChanged(object sender, EventArgs e)
         {
             if (this.chkSeleccionartodo.Checked)
             {
-                foreach (UltraGridRow row in this.grDetalle.Rows)
-                {
-                    row.Cells["quitar"].Value = true;
-                }
+                this.MarcarSinPendientes();
             }
             else
             {
@@ -322,6 +322,32 @@
         }
 
         /// <summary>
+        /// Ticks "quitar" on every row with nothing pending transfer and unticks it on the others.
+        /// The requisitions left out are listed in a single message after the loop.
+        /// </summary>
+        private void MarcarSinPendientes()
+        {
+            List<string> omitidas = new List<string>();
+            foreach (UltraGridRow row in this.grDetalle.Rows)
+            {
+                // Assigning Value from code does not raise CellChange, so the pending check
+                // has to be made here.
+                object iNumeroRequisicion = row.Cells["numerorequisicion"].Value;
+                bool pendiente = this.HayDetallePendientesTransferir(iNumeroRequisicion);
+                row.Cells["quitar"].Value = !pendiente;
+                if (pendiente)
+                {
+                    omitidas.Add(iNumeroRequisicion.ToString());
+                }
+            }
+            if (omitidas.Count > 0)
+            {
+                string mensaje = "Las siguientes requisiciones tienen detalle pendiente de transferir y no fueron marcadas:\n" + string.Join(", ", omitidas.ToArray()) + "\nMarquelas una por una para revisar su detalle.";
+                MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Returns the scalar result of sp_requisicionesdetalle_haypendientes converted to bool.
         /// True means the requisition still has detail pending transfer.
         /// </summary>
